Word lookups and segmentation go wrong when the text holds a character that XML 1.0 does not allow, such as a vertical tab pasted from a document or half of a surrogate pair. The SOAP call fails and the caller gets null, and in a batch one such keyword costs the results of all the others. These characters should no longer spoil a call. Between other text, a run of them should count as a single space; at either end it should vanish. Clean text must be sent unchanged, and batch results must keep their positions.

All three public methods hand the caller's text straight to the proxy. GetKeywordsByModeOrderLimit passes words as it stands, and the two segmentation methods do the same with keyword, a single string in one case and an array in the other. Nothing between the caller and the SOAP message looks at what the strings contain. That would be fine if any .NET string could travel in XML, but XML 1.0 has a narrower character set than a .NET string.

The gap consists of three groups. Control characters below 0x20 are not allowed, apart from tab, line feed and carriage return. The surrogate code units are only valid as a high one followed by a low one, so half a pair is illegal. The values 0xFFFE and 0xFFFF are excluded too. Keywords are probably typed, pasted or imported by users, and that is how vertical tabs and truncated emoji get into text without anyone noticing them.

The failure takes two routes. With a lone surrogate, the framework's XML writer throws while the request is still being written. With a control character, the writer tends to emit a character reference such as the one for 0x0B, and the receiving parser then probably rejects the request, which comes back as a SOAP fault. Both end in the catch that surrounds each call, and the class's own description says that any exception is logged and yields null.

For the batch method this hurts most. Suppose GetTokenizedWordsByMode gets three keywords: "red shoes", "blue\u000Bhat" and "green bag". At present all three go out in one message, the second one makes that message invalid, and the caller receives null for the whole array. Two perfectly good keywords lose their segmentation because of one invisible character. The null also reads as a refused user, since the class documents null as meaning either a failed call or a refusal.

So I want the text made fit for XML before it reaches the proxy. With that in place the same input goes out as "red shoes", "blue hat" and "green bag". The array still has three entries, so the reply can line up with the request by index exactly as it does for clean input, and the existing conversion, which treats each inner array on its own, needs no alteration.

What to put in place of a bad character needs some thought. Simply dropping it would turn "blue\u000Bhat" into "bluehat", and a segmenter could then return a word nobody wrote. Always writing a space would turn "hat\u0001" into "hat ", which could miss in the keyword lookup. One rule covers both: a run of bad characters between other text becomes a single space, and a run at the start or end disappears. "hat\u0001" is then sent as "hat", and "\u0001\u0002hat" likewise.

I considered rejecting such input up front, but that would still cost the caller the entire batch, only sooner. Leaving bad keywords out of the request would shift the indexes and attach segments to the wrong keyword. Retrying the batch one keyword at a time after a failure would multiply the traffic and would still give nothing for the offending entry. Cleaning the text is the smallest step that gives every keyword an answer.

Surrogates need care because a valid pair is ordinary text. The check therefore has to look at a high surrogate together with the next char and accept both or neither. An emoji such as "\uD83D\uDE00" passes through intact. The string "hat\uD83D", cut in the middle of that emoji, loses its last unit and goes out as "hat". In "\uD83Dhat" only the first unit is bad, so scanning resumes at the h and nothing valid is swallowed with it.

Text without such characters must be sent exactly as today. Tabs, line breaks, repeated spaces and leading or trailing spaces are all legal in XML, so I neither trim nor collapse them; the only spaces I introduce stand for removed characters. A null string stays null and a null array stays null, because today they simply go to the proxy and I have no reason to alter that. The caller's own array must not be written to, so the cleaned strings belong in a new one.

One corner remains: a keyword made up only of bad characters becomes an empty string. I keep it in its slot, since removing it would break the index match. How the service treats an empty keyword still has to be checked, but it is at least a legal request, whereas today's is not. A caller may also notice that the segments returned for a cleaned keyword come from the cleaned text, so joining them need not reproduce the raw input.

I leave the wordtype argument alone. It probably holds fixed type names chosen by the program and not free text, so the problem does not arise there in the same way. The signatures and return types stay put as well: DataReader calls all three methods with the same arguments and returns their results directly, so it needs no adjustment. The framework has its own test for XML characters from version 4 on, but I do not know which version the project targets, and the rule is short enough to spell out here.

A test should pin down the cleaning itself, as it needs no service. Worth covering are "blue\u000Bhat" giving "blue hat", a run of two bad characters giving one space and not two, bad characters at either end vanishing, a valid pair surviving, each kind of lone half being removed, and "\uFFFF" giving an empty string. Just as important are the negative cases: " a\tb\r\n" comes back identical, null stays null, and an array of three yields a separate array of three with the input left untouched.

@@ -3,12 +3,15 @@
  * types into the project's entity types. Every public method builds a new proxy with GetInstance,
  * which sets the address from appSettings and a five-minute timeout. It passes an AuthHeader that
  * GetAuthHeader fills from the signed-in account's user ID and password, then converts the reply.
+ * The words and keywords are first cleaned of characters that XML 1.0 cannot carry, because a
+ * single one of them would make the whole SOAP call fail.
  * A null reply becomes null, and any exception is logged and also yields null. An empty reply
  * gives an empty result rather than null.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using NorraTor.Common;
 using NorraTor.Entity;
 using NorraTor.Function;
@@ -20,6 +23,8 @@
     /// Word segmentation and keyword lookup through 019's WordsegmentationWebservice.asmx
     /// (appSetting WordSegmentationServiceAddr), the methods that take the signed-in user's
     /// AuthHeader (user, password). Null means the call failed or the service refused the user.
+    /// Characters that are illegal in XML are not sent: a run of them between other text counts
+    /// as one space, a run at either end is dropped.
     /// </summary>
     class WordSegmentationServiceDataSource
     {
@@ -27,7 +32,7 @@
         {
             try
             {
-                WS.BaiduSearchKeyword[] result = GetInstance().GetKeywordsByModeOrderLimit(GetAuthHeader(), words, mode, limit, orderby);
+                WS.BaiduSearchKeyword[] result = GetInstance().GetKeywordsByModeOrderLimit(GetAuthHeader(), ToXmlTexts(words), mode, limit, orderby);
                 if (result == null)
                     return null;
                 // Each proxy BaiduSearchKeyword is copied field by field into the entity, in the
@@ -65,7 +70,7 @@
             {
                 // TransSegmention turns a null reply into null, so a refusal by the service and a
                 // caught failure look the same to the caller.
-                return TransSegmention(GetInstance().GetTokenizedWordByMode(GetAuthHeader(), keyword, mode, singelword, wordtype));
+                return TransSegmention(GetInstance().GetTokenizedWordByMode(GetAuthHeader(), ToXmlText(keyword), mode, singelword, wordtype));
             }
             catch (Exception ex)
             {
@@ -78,7 +83,8 @@
         {
             try
             {
-                WS.Segmention[][] result = GetInstance().GetTokenizedWordsByMode(GetAuthHeader(), keyword, mode, singelword, wordtype);
+                // Cleaning keeps one entry per keyword, so the reply still matches by index.
+                WS.Segmention[][] result = GetInstance().GetTokenizedWordsByMode(GetAuthHeader(), ToXmlTexts(keyword), mode, singelword, wordtype);
                 // Each inner array is converted on its own, so a null inner array stays null at
                 // its index and the outer length is kept. For example, three replies with the
                 // middle one null give [converted, null, converted].
@@ -100,6 +106,58 @@
             return Array.ConvertAll(segs, s => new AGSegmention { Keyword = s.keyword, WordType = s.wordtype.ToString() });
         }
 
+        // Cleans every entry into a new array of the same length; the caller's array is not
+        // touched. A null array stays null.
+        private static string[] ToXmlTexts(string[] texts)
+        {
+            return texts == null ? null : Array.ConvertAll(texts, ToXmlText);
+        }
+
+        // Takes out the characters that XML 1.0 does not allow. A run of them between other text
+        // becomes one space, so that the words on both sides stay apart; a run at the start or
+        // the end is dropped. For example "a\u000Bb" gives "a b" and "a\u0001" gives "a". Text
+        // without such characters comes back with the same content, spaces included.
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool gap = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int count = GetXmlCharLength(text, i);
+                if (count == 0)
+                {
+                    gap = true;
+                    i++;
+                    continue;
+                }
+                if (gap && sb.Length > 0)
+                    sb.Append(' ');
+                gap = false;
+                sb.Append(text, i, count);
+                i += count;
+            }
+            return sb.ToString();
+        }
+
+        // Number of chars that the XML character at index takes up: 2 for a surrogate pair, 1 for
+        // any other legal character, 0 if the char at index is not allowed in XML 1.0.
+        private static int GetXmlCharLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+            // A low surrogate is only reached here when no high one stands before it.
+            if (char.IsLowSurrogate(c))
+                return 0;
+            if (c < 0x20)
+                return c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+            // 0xFFFE and 0xFFFF are not characters.
+            return c <= 0xFFFD ? 1 : 0;
+        }
+
         private static WS.AuthHeader GetAuthHeader()
         {
             WS.AuthHeader ah = new WS.AuthHeader();
